While the hot-time event runs, the re-valuation popup works out its discounted cost only once, at the moment the tag turns on. If OriginMetho is set or changed after that, or the event's value changes, the popup keeps showing and holding the old amount. If the tag object starts out active, the discount is never applied at all. While the event is on, the cost text, HottimeMetho and CurrentMetho should always follow the present OriginMetho and event value. Turning the tag off from outside must still bring the discount back, and behaviour without an event stays as it is.

The hot-time branch of Update does all its work behind one test, !HotTimeTag.activeSelf. When the entry for hottimeType is present and the tag is off, it turns the tag on, builds a Percent from hotTime.value, computes HottimeMetho from OriginMetho, writes the text and sets CurrentMetho. From then on the tag is on, so the whole block is skipped for as long as the entry stays in ValueTree.

That makes the tag carry two meanings at once. It is a picture the player sees, and it is also the claim that the discount has been applied to the right amount. The second claim is true only at the instant the tag turns on. OriginMetho is a public field with no setter, so nothing tells the popup that it has been given a new price.

Take an OriginMetho of 1000 and an event value of 30, and assume Percent reads that as thirty per cent. The first Update gives HottimeMetho 700 and CurrentMetho 700, with 1000 struck through beside 700. Now OriginMetho becomes 5000 while the tag is still on. Under the present lines nothing happens: the text still says 1000 and 700, and CurrentMetho stays 700. Under the new lines the next Update computes 3500, finds a difference, and writes 5000 struck through beside 3500, with HottimeMetho and CurrentMetho both at 3500.

A nastier case is ordering. If Update runs once before OriginMetho has been filled in, it sees 0, computes 0, and turns the tag on. The real price arriving a frame later is then ignored, and CurrentMetho stays at 0 unless someone else writes it. CurrentMetho is probably what the code behind the cube button reads, so a stale value there is worse than a stale label. With the comparison in place, the early 0 is corrected on the following Update.

There is a third way in. If the tag object is already active when the popup first runs and the event is on, the test fails from the beginning and the discount is never shown. I cannot tell from this code whether the prefab is saved that way, but correctness should not hang on it. So I want the popup to remember for itself which original amount it last showed, and to start out remembering nothing.

The memory is a private nullable int, shownOriginMetho. Null means no discounted price has been written by this popup. Comparing an int with a null int? for inequality gives true, so an untouched popup always counts as stale, even when OriginMetho happens to be 0. A plain int with a magic starting value such as -1 would also work, but it would need explaining and null says the thing directly.

To notice a changed event value I could store the last hotTime.value and compare it. I prefer to compute the discounted amount on each Update and compare it with HottimeMetho. It is one lookup and a little arithmetic, it does not tie a new field to the type of the event's value, and it tests what matters: whether the amount on screen is still right. If the event value goes from 30 to 50 with OriginMetho at 1000, the present lines stay at 700, while the new ones move to 500.

Comparing only the discounted amount would not be enough, though. Two different original amounts can probably round to the same discounted amount when the numbers are small or the discount is steep, and a full discount would give 0 for all of them. The text also shows the original amount, so that must be compared as well. In the other direction, an event value that changes without altering the discounted amount leaves the text identical, so skipping the rewrite is harmless.

The tag test has to remain as a third reason to refresh. Because the tag is public, an opener may well switch it off to make the popup apply the discount again, and today that works. If I relied only on my own memory, that caller would get a popup with no tag and perhaps its own plain text left on screen. Keeping !HotTimeTag.activeSelf in the staleness check preserves that behaviour, and I note it on the field so that it reads as intended.

Rewriting the widgets unconditionally on every Update would be shorter, since no comparison would be needed. It would also format two strings and call SetText every frame for as long as the popup is open, for a value that rarely moves. The present code clearly means to avoid that, and I keep to it: only the arithmetic runs each time, while formatting and SetText run when something differs.

When the entry is absent, I leave the conditions alone. If the tag is on, the popup reverts once to OriginMetho, with the same colour prefix and the same assignment to CurrentMetho, and now also forgets what it had shown. If the tag is off, nothing is written. It is tempting to make the plain price follow OriginMetho as well, but code that opens the popup outside an event probably writes its own text and CurrentMetho, and overwriting those would change what it gets today.

There is one state to check around that. Suppose something outside turns the tag off and the event ends before the next Update. The revert is skipped, exactly as now, and shownOriginMetho keeps an old amount. That is safe, because when an entry appears again the tag is off, and that alone makes the price stale. The memory never has to be right while the tag is off.

Some effects reach callers. While the event runs, a caller that writes HottimeMetho itself will see it replaced on the next Update, and text placed in NeedMetho along with a new OriginMetho gives way to the discounted form. Both follow from the fields meaning what they say. A caller that overwrites only CurrentMetho or only the text, leaving OriginMetho alone, is not corrected, just as today. The update also still happens in Update, so CurrentMetho read in the same frame right after setting OriginMetho can be one step behind; I state that on the field.

Update becomes a short decision, with the calculation, the staleness check and the two ways of showing a price in private helpers. A test should change OriginMetho while the tag is on and expect all three outputs to move, change the event value likewise, start with the tag active, start with OriginMetho at 0, switch the tag off by hand and expect it back, and remove the entry and expect a single return to the plain amount. It should also pin that, with no entry and the tag off, NeedMetho and CurrentMetho are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds cube, cost, button, effect and option-row widgets plus public state fields that other code
  * reads and sets. Its own logic is Update, which watches one hot-time entry. It switches NeedMetho
- * between the plain OriginMetho and a discounted amount, keeping CurrentMetho equal to whichever
- * is shown.
+ * between the plain OriginMetho and a discounted amount, setting CurrentMetho to whichever it
+ * shows. While the entry exists, the discounted amount follows changes of OriginMetho and of the
+ * entry's value.
  */
 using Logic;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
 
         [HideInInspector] public Logic.NFeature.Item ValuedItem;
         [HideInInspector] public CUISpriteAnim CurrentEffect;
+
+        /// <summary>
+        /// Visible while the discounted cost is shown. Turning it off during a hot time makes the
+        /// next Update show the discounted cost again.
+        /// </summary>
         public GameObject HotTimeTag;
         #endregion
 
@@ -91,48 +97,44 @@
         [HideInInspector]
         private int hottimeType = 4006;
 
+        /// <summary>
+        /// The cost without any discount. It may be set at any time; during a hot time the next
+        /// Update picks the new amount up.
+        /// </summary>
         [HideInInspector]
         public int OriginMetho;
 
+        /// <summary>
+        /// The discounted cost, kept up to date by Update while the hot time lasts.
+        /// </summary>
         [HideInInspector]
         public int HottimeMetho;
 
         /// <summary>
-        /// The cost currently displayed: HottimeMetho while HotTimeTag is on, OriginMetho after the
-        /// tag turns off.
+        /// The cost currently displayed: HottimeMetho while HotTimeTag is on, OriginMetho after
+        /// Update turns the tag off. It follows a new OriginMetho on the next Update, not at once.
         /// </summary>
         [HideInInspector]
         public int CurrentMetho;
+
+        /// <summary>
+        /// The OriginMetho that the displayed discount was worked out from, or null when this popup
+        /// has not shown a discount.
+        /// </summary>
+        private int? shownOriginMetho = null;
 
         public void Update()
         {
             //Hot Time Show
             if (Logic.Static.HotTime.ValueTree.ContainsKey(hottimeType))
             {
-                // HotTimeTag.activeSelf serves as the flag that the discount is already applied.
-                // The price is computed and the text rewritten only when the entry first appears,
-                // not on every Update.
-                if (!HotTimeTag.activeSelf)
+                // The amount is computed on every Update so that changes are noticed, but the text
+                // is rewritten only when the displayed cost is out of date.
+                int discounted = CalcHottimeMetho();
+
+                if (IsHottimeMethoStale(discounted))
                 {
-                    var hotTime = Logic.Static.HotTime.ValueTree[hottimeType];
-
-                    HotTimeTag.SetActive(true);
-
-                    var percent = new Swift.Infra.Basis.Percent(hotTime.value);
-
-                    // The discounted cost is OriginMetho minus OriginMetho scaled by the hot-time
-                    // Percent. OriginMetho must be set before the tag turns on, because later
-                    // changes are not picked up while it stays on.
-                    HottimeMetho = OriginMetho - (OriginMetho * percent);
-
-                    string origin = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)OriginMetho);
-                    string hottime = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)HottimeMetho);
-
-                    // The text shows the original amount inside [s] and [/s] tags, followed by the
-                    // discounted amount.
-                    NeedMetho.SetText("[777777][s]" + origin + "[/s] " + hottime);
-
-                    CurrentMetho = HottimeMetho;
+                    ShowHottimeMetho(discounted);
                 }
             }
             else
@@ -140,16 +142,62 @@
                 //비용 표시 유지 (다른 말 팝업에 갔다오면 감 ㅡㅡ;)
                 if (HotTimeTag.activeSelf)
                 {
-                    // When the entry is gone and the tag is still on, the tag, the text and
-                    // CurrentMetho revert to OriginMetho once; if the tag is already off, nothing
-                    // is rewritten.
-                    HotTimeTag.SetActive(false);
-                    string origin = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)OriginMetho);
-                    NeedMetho.SetText("[777777]" + origin);
-
-                    CurrentMetho = OriginMetho;
+                    // When the entry is gone and the tag is still on, the display reverts once;
+                    // if the tag is already off, nothing is rewritten.
+                    ShowOriginMetho();
                 }
             }
         }
+
+        /// <summary>
+        /// OriginMetho minus OriginMetho scaled by the hot-time Percent. The hot-time entry must
+        /// exist.
+        /// </summary>
+        private int CalcHottimeMetho()
+        {
+            var hotTime = Logic.Static.HotTime.ValueTree[hottimeType];
+            var percent = new Swift.Infra.Basis.Percent(hotTime.value);
+
+            return OriginMetho - (OriginMetho * percent);
+        }
+
+        private bool IsHottimeMethoStale(int discounted)
+        {
+            // The tag may have been turned off from outside.
+            if (!HotTimeTag.activeSelf)
+                return true;
+
+            // Both amounts are part of the text, and different original amounts can share one
+            // discounted amount, so both are compared.
+            return OriginMetho != shownOriginMetho || discounted != HottimeMetho;
+        }
+
+        private void ShowHottimeMetho(int discounted)
+        {
+            HotTimeTag.SetActive(true);
+
+            HottimeMetho = discounted;
+            shownOriginMetho = OriginMetho;
+
+            string origin = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)OriginMetho);
+            string hottime = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)HottimeMetho);
+
+            // The text shows the original amount inside [s] and [/s] tags, followed by the
+            // discounted amount.
+            NeedMetho.SetText("[777777][s]" + origin + "[/s] " + hottime);
+
+            CurrentMetho = HottimeMetho;
+        }
+
+        private void ShowOriginMetho()
+        {
+            HotTimeTag.SetActive(false);
+            shownOriginMetho = null;
+
+            string origin = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)OriginMetho);
+            NeedMetho.SetText("[777777]" + origin);
+
+            CurrentMetho = OriginMetho;
+        }
     }
 }
